Two search layers can be paired as the same layer although their mappings point at different things. The layer identifier, feature flag, table flag and service string are run together before they are compared, so a mapping with only the feature flag set looks identical to one with only the table flag set. Pairing should require each of the four to agree with its own counterpart. An absent attribute should still count the same as an empty one, unresolved references should still never match, and layers that agree on every part must keep pairing in both runs.

The pairing decision for two search layers rests on what their mappings point at. IsMatch takes the two mapping elements, asks GetSimilarityStringOfLayerElement for one string per side, and compares the two strings. That string is the layer identifier, the feature flag, the table flag and the similarity string of the map service, concatenated with nothing in between. The comment above the concatenation says so openly, with 3truefalse followed by S as its example.

The trouble is that concatenation throws away which part a piece of text came from. As long as both flags are always written out, the result reads unambiguously enough. Nothing in these lines insists on that, though: an attribute that is absent simply contributes nothing to the string. Once one flag can be missing, the value of the other slides into its place, and the comparison can no longer tell a feature layer from a table.

Take a mapping with identifier 3, feature flag true, no table flag and service string S, against one with identifier 3, no feature flag, table flag true and the same S. Today both sides become 3trueS, the strings are equal, and IsMatch returns true. With the parts held separately, the feature flag compares true with empty, that comparison fails, and the pair is rejected. This is the outcome I want, because the two mappings describe different targets.

The ordinary case has to survive untouched. Two mappings that both carry identifier 3, feature flag true, table flag false and service string S give 3truefalseS on each side today and match. Compared part by part, 3 equals 3, true equals true, false equals false and S equals S, so they still match. In general, equal parts always produced equal joined strings, so the new rule only takes away matches that came from parts sliding into one another; it cannot create a match that did not exist before.

The smallest remedy would be to put a separator between the parts. I would rather not, because it is only safe if the separator can never occur in any part. The service string is built by ServiceCustomElementSynchronisationService, and the identifier is whatever the document holds, so I would be making a promise about text this class does not control. Comparing the parts individually needs no such promise, and it also says directly what the header comment means by pairing layers by what they point at.

So I give the four values a small private type, LayerTarget, and let the method that used to build the string build one of these instead. It has a single comparison, PointsToSameLayerAs, which checks the identifier, both flags and the service string in turn. I deliberately do not override Equals, since nothing here puts these objects in a set or uses them as keys, and a named comparison reads better at the one place that needs it. With the list gone, the import of the generic collections has no remaining purpose and can go as well.

Absent against empty needs care. String.Concat treats null and an empty string alike, so today a mapping that lacks the table flag and one that has it empty can match. A naive part-by-part string comparison would separate them if the attribute lookup reports absence as null. I therefore turn null into an empty string for the identifier and the two flags when the target is created. I do not go further and read an absent flag as false: those two already give different strings today when everything else agrees, and what a missing flag should mean is a separate question.

Unresolved references keep their present meaning. When the service string is null or empty, the method returns null, and IsMatch needs a non-null target on side a before it compares anything. A null on side b is caught inside PointsToSameLayerAs, which answers false for it. Two layers that both fail to resolve a service therefore still do not pair, just as two null strings do not pair now.

The run number still goes only into the service lookup. Run 0 and run 1 differ in what the service string contains, as the header comment describes, and neither changes how the identifier and flags are treated. The confusion between the flags exists in both runs today, so it is cured in both. AllCustomElementSynchronisationService creates this service with no arguments, and that keeps working because the class gains no constructor and its public members keep their signatures.

Several comments would become false if left alone. The header says the parts are joined, the note in the mapping method speaks of a null similarity string for the layer, and the one before the service lookup does the same. They should talk about a target and a service string instead. The comment with the 3truefalse example loses its subject altogether, and in its place I want the reason for keeping the parts apart.

Tests should pin the flag confusion first: identifier 3 with only the feature flag true against identifier 3 with only the table flag true, on the same service, must not match in run 0 or run 1. Beside that belong a fully equal pair that matches, a pair where one side lacks a flag and the other has it empty and which still matches, and a pair whose mappings both point at a service that cannot be found, which must not match. Together these fix the one intended difference and guard the behaviour around it.

@@ -1,14 +1,14 @@
 /*
  * Pairs two search-layer elements by what they point at, not by their own content. Each layer
  * follows its layer-id-mapping reference to a mapping element. That mapping's layer identifier,
- * feature flag and table flag are joined with the similarity string of the map service the mapping
- * references. The service string comes from ServiceCustomElementSynchronisationService for the
+ * feature flag and table flag are each compared with their counterpart on the other side, and so
+ * is the similarity string of the map service the mapping references. An absent attribute counts
+ * as empty. The service string comes from ServiceCustomElementSynchronisationService for the
  * same run number, so run 0 also compares the service user name while run 1 compares only server
  * and element name. Any reference that cannot be resolved leaves the pair unmatched.
  */
 namespace Ixvetia.XmlModel.XmlCommonGround.Service.CustomElementSynchronisation
 {
-    using System.Collections.Generic;
     using Ixvetia.Shared.XmlAdapter;
     using Ixvetia.XmlModel.Bralemex;
     using Ixvetia.XmlModel.Bralemex.Service;
@@ -50,36 +50,34 @@
                 return false;
             }
 
-            var aElem = this.GetSimilarityStringOfLayerElement(mapServiceElement, runNr);
-            var bElem = this.GetSimilarityStringOfLayerElement(mapServiceElementB, runNr);
+            var aTarget = this.GetTargetOfLayerMapping(mapServiceElement, runNr);
+            var bTarget = this.GetTargetOfLayerMapping(mapServiceElementB, runNr);
 
-            // A null string on side a is never a match, even when side b is null too.
-            return aElem != null && System.String.Equals(aElem, bElem);
+            // A side without a target is never a match, even when the other side has none either.
+            return aTarget != null && aTarget.PointsToSameLayerAs(bTarget);
         }
 
-        private string GetSimilarityStringOfLayerElement(IXmlElement a, int runNr)
+        private LayerTarget GetTargetOfLayerMapping(IXmlElement a, int runNr)
         {
             if (a == null)
             {
                 return null;
             }
             var mapService = this.SearchMapServiceForValidServiceElementFromAttribute(a.OwnerDocument, a.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE), runNr);
-            // Without a resolvable service the similarity string is null, and IsMatch never
-            // pairs such a layer.
+            // Without a resolvable service the mapping has no target, and IsMatch never pairs
+            // such a layer.
             if (string.IsNullOrEmpty(mapService))
             {
                 return null;
             }
 
-            // Parts are joined with no separator; for example identifier 3, feature flag true,
-            // table flag false and service string S give 3truefalse followed by S.
-            return string.Concat(new List<string>()
-                {
-                    a.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER),
-                    a.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_FEATURE),
-                    a.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_TABLE),
-                    mapService,
-                });
+            // The parts stay apart, so that a feature flag on one mapping cannot pass for a table
+            // flag on the other when one of the two attributes is absent.
+            return new LayerTarget(
+                a.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER),
+                a.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_FEATURE),
+                a.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_TABLE),
+                mapService);
         }
 
         private string SearchMapServiceForValidServiceElementFromAttribute(IXmlDocument doc, string attributeValue, int runNr)
@@ -92,8 +90,35 @@
 
             // The reference value is looked up as an id attribute in the document, and the element
             // owning that attribute is taken as the service; if nothing is found, the null owner
-            // makes the similarity string null.
+            // makes the service string null.
             return ServiceCustomElementSynchronisationService.GetSimilarityStringOfServiceElement(doc.SearchIdAttributeInDocument(attributeValue)?.OwnerElement, runNr);
+        }
+
+        // What a layer mapping points at, with every part kept on its own.
+        private sealed class LayerTarget
+        {
+            private readonly string layerIdentifier;
+            private readonly string isFeature;
+            private readonly string isTable;
+            private readonly string mapService;
+
+            public LayerTarget(string layerIdentifier, string isFeature, string isTable, string mapService)
+            {
+                // An absent attribute and an empty one count as the same value.
+                this.layerIdentifier = layerIdentifier ?? string.Empty;
+                this.isFeature = isFeature ?? string.Empty;
+                this.isTable = isTable ?? string.Empty;
+                this.mapService = mapService;
+            }
+
+            public bool PointsToSameLayerAs(LayerTarget other)
+            {
+                return other != null
+                    && string.Equals(this.layerIdentifier, other.layerIdentifier)
+                    && string.Equals(this.isFeature, other.isFeature)
+                    && string.Equals(this.isTable, other.isTable)
+                    && string.Equals(this.mapService, other.mapService);
+            }
         }
     }
 }
